The log panel keeps every entry it receives, so a long-running application that logs steadily grows the list, and its memory, without limit. Users want to be able to cap how many entries the panel keeps, with the oldest dropped first. By default it should still keep everything.

Every entry ends up in `AddLogItem(DateTime, string)`. That method builds a `ListViewItemData` and inserts it into `lbLog.Items` at index 0, so the newest entry sits on top. Its own comment states plainly that the list has no size limit. Nothing ever removes entries except the Clear button. For a control that may be fed by several `ILogSource`s for the whole lifetime of a window, that is a real gap. The list only grows, and every item stays rooted in the ListBox.

I want a public `int MaxEntries` property on the control. It can be set from XAML or code. A value of 0 or less means unlimited, so the default of an auto-property keeps today's behaviour exactly. The trimming belongs right after the insert. The newest entry is at index 0, so the oldest is always the last item. Removing from `Count - 1` while `Count` exceeds the limit drops the oldest entries first and leaves the order of the rest alone.

I could also trim inside the property setter when the limit is lowered. That would need a backing field and a separate helper. It would also touch `lbLog` from a setter that XAML may invoke early. Trimming on the next write is simpler, and I document it in the property's remarks. I use a `while` loop rather than a single `RemoveAt` so that a lowered limit catches up fully on the next entry. The comment above the insert is now false about "no size limit", so it has to be reworded.

Example: with `MaxEntries` left at 0, four messages A, B, C, D give four items, D C B A, the same as today. With `MaxEntries = 3`, the same four messages give D C B, because A is dropped when D arrives. Suppose ten entries exist and the limit is then set to 2. The next message E leaves E plus the newest old one. If the selected item is trimmed, the ListBox clears the selection, and `btnCopy_OnClick` already returns early on a null selection. A test should check both of these: the default stays unlimited, and with a limit the kept entries are the newest ones in newest-first order.

@@ -145,8 +145,16 @@
                 Time                = timestamp,
                 Info                = info
             };
-            // Inserting at index 0 keeps the newest entry on top; the list has no size limit.
+            // Inserting at index 0 keeps the newest entry on top; once MaxEntries is positive,
+            // the oldest entries at the bottom are dropped to stay within it.
             lbLog.Items.Insert(0, LogItem);    
+            if (MaxEntries > 0)
+            {
+                while (lbLog.Items.Count > MaxEntries)
+                {
+                    lbLog.Items.RemoveAt(lbLog.Items.Count - 1);
+                }
+            }
         }
 
         /// <summary>
@@ -194,6 +202,15 @@
             get { return (ObservableList<ILogSource>)GetValue(LogSourcesProperty); }
             set { SetValue(LogSourcesProperty, value); }
         }
+
+        /// <summary>
+        /// Get or set the maximum number of entries kept in the log; 0 or less keeps all entries
+        /// </summary>
+        /// <remarks>
+        /// The oldest entries are dropped first. Lowering the value takes effect with the next
+        /// entry written to the log.
+        /// </remarks>
+        public int MaxEntries { get; set; }
         /// <summary>
         /// Detaching the old collection first keeps its sources from writing to this control once
         /// LogSources is replaced.
